On the order category form, choosing a category lists its perform departments in the grid, but the department tree beside it looks the same whichever category is chosen. To see whether a department is already covered, the user has to read through the grid and compare names, which is slow and error-prone in a large hierarchy.

Departments mapped to the selected category should stand out in the tree by colour. Branches that contain one further down should be recognisable too, even when collapsed. The colours must stay correct when the category changes, when the root is selected, and after a department is added or removed.

The form has two views of the same subject that never talk to each other. The grid holds the perform departments of the selected category, and the department tree holds every department that can be chosen. The header comment describes the tree as purely an input: selecting a node there only records its id. Nothing in the places that fill, clear or change the grid touches the tree, so the tree carries no information about the current category.

That matters because the tree is where the user decides what to add. While deciding, the question is always which departments the category already has, and today the answer is only in the grid, as flat rows of codes and names. The user has to translate between a hierarchy and a list. Showing the answer on the nodes themselves removes that step.

The natural signal is the node's ForeColor. It needs no image list entries, no extra control and no change to the form. Appending something to the node text is another option, but the text is the department name and I prefer to leave it as data. Checkboxes would suggest that the user can tick to add or remove a mapping, which is a different interaction from the existing add and remove actions.

A colour on the mapped node alone is not enough. FillDepartTree expands only the first top node, so a mapped department two levels down sits inside a closed branch and its colour is never seen. I therefore want a second colour for a node that is not mapped itself but has a mapped department somewhere beneath it. The user can then follow the coloured branches down. Expanding those branches automatically would also reveal them, but it would rearrange the tree on every category change and lose the user's place.

The next question is where the set of mapped ids comes from. The grid already has it: the fourth value of each row, strRows[3], is the perform department id, both when rows come from the mapping table and when AddOcDeptMaping builds one. The column is addressable as strClacAreaId. Reading the ids back from the grid means the tree mirrors exactly what the user sees next to it, and it needs no additional trip through the domain object.

I also considered switching a single node on in AddOcDeptMaping and off in RemoveOcDeptMaping. That is less work per click, but it goes wrong in two situations. If the grid ever holds two rows for one department, with different seq values, removing one must leave the department marked. And switching one node off says nothing about its ancestors, which may or may not still contain another mapped department. Recomputing the whole tree from the grid settles both without special cases, so one refresh routine serves every caller.

The walk has to run bottom up, since a parent's colour depends on its children. MarkDeptNode colours the children first, remembers whether any of them reported a mapped department, then decides its own colour and reports upward. It must visit every child even after one has answered yes, because each child also has to have its old colour replaced. A node that is mapped and also has mapped children takes the mapped colour, since its own state is the more direct fact. Anything else gets Color.Empty, which hands the node back to the tree's default colour.

Take a category whose grid has one row with department id 0012, and a tree where 0001 contains 0005, which contains 0012 and 0013. Under the present lines all four nodes look identical after the category is selected. Under the new ones 0012 is blue, 0005 and 0001 are teal, and 0013 keeps the default colour. If the user then adds 0013, it turns blue as well, and the two ancestors stay teal.

Now remove both rows from that grid. After the first removal the ancestors are still teal, because one mapped child remains. After the second, the id list is empty, no node matches, and all four nodes go back to the default. The present code in RemoveOcDeptMaping simply drops the row, so the refresh has to come after RemoveAt; run before it, it would still count the row that is about to go.

The clearing paths deserve care, because a stale colour is worse than none. When the selected node's tag is blank or root, OrderCateTNAfterSelect empties the grid and returns before reaching GetDeptMapedByOcId, so it needs its own refresh. Inside GetDeptMapedByOcId the refresh has to sit after the whole block that adds rows, not inside it. Otherwise, moving to a category when the mapping table comes back empty would leave the previous category's colours in place.

Order of loading is the other case. The form may well select a category before the department tree is filled, or after; I would have to check the form to know which. If the category comes first, the refresh finds no nodes and does nothing, so FillDepartTree also refreshes once the nodes exist. If the tree comes first, the grid is presumably still empty and that call leaves every node in its default colour. Either order ends in the right state.

Two small details concern the ids. The columns may be fixed-width and come back padded, so I trim both the grid value and the node tag before comparing, which costs nothing when there is no padding. The refresh also skips a grid's placeholder entry row, because that row has no department value to read and the routine now runs on every selection. The tree update is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so that recolouring many nodes paints once and painting is always resumed.

Cost is not a concern. The walk visits each department once per category change, add or removal, and compares it with a list that is no longer than the category's own grid. Colouring a node does not change the selection, so the recorded department id is unaffected, and none of the values passed to the database change. The header comment does have to mention the new link between grid and tree, and Color requires the System.Drawing namespace.

A test should pin the states rather than particular calls. It should select a category with one nested department and check the node, its ancestors and an unmapped sibling. It should switch to a category without departments and to the root and check that every ForeColor is empty. It should add and remove a department and check the ancestors each time, including two mapped departments under one parent with only one removed. Finally, it should fill the department tree after a category is already selected and expect the same colours.

@@ -5,12 +5,15 @@
  * nodes and write names and sort positions through the domain object. Selecting a category loads
  * its mapped departments into the grid. Selecting a node in the department tree only records its
  * id; AddOcDeptMaping then maps that department to the selected category, and RemoveOcDeptMaping
- * deletes the selected grid row. The shared state is the selected category id, the selected
+ * deletes the selected grid row. Whenever the grid changes, RefreshDeptMark recolours the
+ * department tree, so the departments mapped to the selected category, and the branches that
+ * contain them, stand out. The shared state is the selected category id, the selected
  * department id and the pending new tree node.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using jalmeDor;
 namespace jalmeDor.Ipd.Nurse.Dict.Gui
@@ -34,6 +37,15 @@
         /// name when a mapping is added.
         /// </summary>
         DataTable dtAllDeptList;
+        /// <summary>
+        /// Text colour of a department node that is mapped to the selected category.
+        /// </summary>
+        private static readonly Color m_clrMapedDept = Color.Blue;
+        /// <summary>
+        /// Text colour of a department node that is not mapped itself but has a mapped department
+        /// somewhere below it, so a collapsed branch still shows that it contains one.
+        /// </summary>
+        private static readonly Color m_clrMapedBranch = Color.Teal;
         /// <summary>
         /// Node created by CreateOrderPerformCate, which gets its database id in
         /// TvOrderCate_AfterLabelEdit. Each new node overwrites the field, so only the latest
@@ -99,6 +111,8 @@
             if (m_orderCateId.Trim() == "" || m_orderCateId.ToLower() == "root")
             {
                 this.m_objViewer.m_dtgOcDeptList.Rows.Clear();
+                // With no category selected, no department may stay marked.
+                RefreshDeptMark();
                 return;
             }
             GetDeptMapedByOcId(m_orderCateId);            
@@ -269,6 +283,8 @@
 
             CreateTree("", null);
             this.m_objViewer.m_tvDept.Nodes[0].Expand();
+            // A category may already be selected by the time the departments are loaded.
+            RefreshDeptMark();
         }
 
         public void DetpTNAfterSelect(TreeNode tn)
@@ -302,6 +318,87 @@
                     this.m_objViewer.m_dtgOcDeptList.Rows.Add(strRows);
                 }
             }
+            // Runs even when no mapping was found, so the marks of the previous category go away.
+            RefreshDeptMark();
+        }
+
+        /// <summary>
+        /// Recolours the whole department tree from the rows now in the grid. It has to be called
+        /// after every change of the grid rows. Example: the grid holds only department 0012,
+        /// which lies under 0005; 0012 gets the mapped colour, 0005 and the nodes above it get the
+        /// branch colour, and all other nodes go back to the default colour.
+        /// </summary>
+        private void RefreshDeptMark()
+        {
+            List<string> lstMapedId = GetMapedDeptId();
+            this.m_objViewer.m_tvDept.BeginUpdate();
+            try
+            {
+                foreach (TreeNode tn in this.m_objViewer.m_tvDept.Nodes)
+                {
+                    MarkDeptNode(tn, lstMapedId);
+                }
+            }
+            finally
+            {
+                this.m_objViewer.m_tvDept.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Collects the perform department ids shown in the grid, trimmed and without repeats.
+        /// </summary>
+        private List<string> GetMapedDeptId()
+        {
+            List<string> lstMapedId = new List<string>();
+            foreach (DataGridViewRow dgvr in this.m_objViewer.m_dtgOcDeptList.Rows)
+            {
+                // The blank entry row of a grid has no department id.
+                if (dgvr.IsNewRow)
+                {
+                    continue;
+                }
+                string l_execDepartId = dgvr.Cells["strClacAreaId"].Value.ToString().Trim();
+                if (l_execDepartId != "" && !lstMapedId.Contains(l_execDepartId))
+                {
+                    lstMapedId.Add(l_execDepartId);
+                }
+            }
+            return lstMapedId;
+        }
+
+        /// <summary>
+        /// Colours one department node and everything below it. Returns true when the node itself
+        /// or any department below it is mapped, which tells the parent to use the branch colour.
+        /// </summary>
+        private bool MarkDeptNode(TreeNode tn, List<string> lstMapedId)
+        {
+            bool l_blnChildMaped = false;
+            // Every child is visited, even after a mapped one is found, because each of them may
+            // still carry the colour of the previous category.
+            foreach (TreeNode tnChild in tn.Nodes)
+            {
+                if (MarkDeptNode(tnChild, lstMapedId))
+                {
+                    l_blnChildMaped = true;
+                }
+            }
+
+            bool l_blnMaped = lstMapedId.Contains(tn.Tag.ToString().Trim());
+            if (l_blnMaped)
+            {
+                tn.ForeColor = m_clrMapedDept;
+            }
+            else if (l_blnChildMaped)
+            {
+                tn.ForeColor = m_clrMapedBranch;
+            }
+            else
+            {
+                // Color.Empty gives the node the default text colour of the tree again.
+                tn.ForeColor = Color.Empty;
+            }
+            return l_blnMaped || l_blnChildMaped;
         }
 
         public void AddOcDeptMaping()
@@ -359,6 +456,8 @@
             //增加到显示表格中
             j = this.m_objViewer.m_dtgOcDeptList.Rows.Add(strRows);
             this.m_objViewer.m_dtgOcDeptList.Rows[j].Selected = true;
+            // The new row also marks its department in the tree.
+            RefreshDeptMark();
         }
 
         public void RemoveOcDeptMaping()
@@ -396,7 +495,9 @@
                 MessageBox.Show("删除执行科室失败", "提示");
                 return;
             }
-            this.m_objViewer.m_dtgOcDeptList.Rows.RemoveAt(this.m_objViewer.m_dtgOcDeptList.SelectedRows[0].Index);            
+            this.m_objViewer.m_dtgOcDeptList.Rows.RemoveAt(this.m_objViewer.m_dtgOcDeptList.SelectedRows[0].Index);
+            // Must follow the removal, because the marks are read from the rows that remain.
+            RefreshDeptMark();
         }
 
         /// <summary>
